On the general settings page, two checkboxes go grey and lose their tick when another option blocks them: AlarmWatchDogErrors while SkipErrors is on, and ScaleImagesAdvanced while ScaleImages is off. Nothing on the page says why. The user cannot tell which option is responsible, and the cleared tick looks as if the earlier choice has been lost, although it is still stored.

While either box is blocked, hovering over it should name the option that blocks it and tell the user which choice is stored. Once the box is available again, it should look and behave as it does today.

Two checkboxes on this page depend on a parent flag. SkipErrorsChanged enables AlarmWatchDogErrors only when SkipErrors is off, and ShowScaleAdvanced enables ScaleImagesAdvanced only when ScaleImages is on. In both cases the box is ticked only if the parent allows it and the stored value is true, so a blocked box is always grey and empty.

That display is deliberate, and the stored value survives it, but only the comments in the source say so. The user sees a tick disappear from a box that can no longer be clicked. With AlarmWatchDogErrors stored as true, switching SkipErrors on gives IsEnabled false and IsChecked false, which is exactly what a stored false gives. Two different states look identical, and neither points to the cause.

The two parents also work in opposite directions. SkipErrors blocks when it is on and ScaleImages blocks when it is off, so a user who has worked out one of them cannot carry the rule over to the other. An explanation therefore has to state the direction as well as the parent, and a fixed sentence shared by both boxes would be wrong for one of them.

I want the explanation in a tooltip on the blocked box. Leaving the stored tick visible in the grey box would be an alternative, but it would suggest that the advanced scaling or the alarm is active while its parent rules it out. The header describes the unchecked display as intended, so I keep it and add the missing information next to it. A message box on toggling would be far too intrusive for this.

WPF does not show tooltips on disabled controls by default, and disabled is precisely the state that needs one here. Assigning ToolTip alone would appear to work in code and show nothing on screen. ToolTipService.SetShowOnDisabled has to be turned on for both boxes, and once per box is enough, since it makes no difference while the box is enabled.

The enabled and ticked logic is already written out twice with the parent test inverted, and adding tooltip text to each copy would double that again. I prefer a small private nested class, DependentBox, which holds the box, its parent checkbox, the parent value that blocks, and two delegates reading the parent and stored settings. Its Show method applies all three visible properties together, so the tooltip cannot drift from the enabled state. Delegates returning bool also mean the class does not need to know the type of the settings entries, only that Val yields a bool. They need Func, hence the System import.

The class only ever reads the stored value. That matters because the whole arrangement rests on the setting surviving while its box is cleared. Writing AlarmWatchDogErrors stays with its click handler, as the header says, and SkipErrorsChanged and ShowScaleAdvanced keep their names and their role, so whatever invokes them carries on unchanged.

Take SkipErrors true and AlarmWatchDogErrors stored true, and assume the parent is labelled "Skip errors". Today the box ends up disabled and unticked with no reason attached. With the new code ParentVal returns true, which equals the blocking value true, so the box is still disabled and unticked, and the tooltip reads: Unavailable while "Skip errors" is on. The stored choice (on) comes back when that changes. Switching SkipErrors off makes blocked false, the box is enabled and ticked, and its own tooltip returns.

For the other direction, take ScaleImages false and ScaleImagesAdvanced stored false. Both the present and the new logic give a disabled, empty box, but the tooltip now says that the parent is off and that the stored choice is off. With ScaleImages true the blocking value false no longer matches, so IsChecked simply follows the stored value, as it does now.

The parent's name should be the wording the user sees, not an identifier, so I take it from the parent's Content. That may be a plain string or a TextBlock, and I handle both. In a plain string the first underscore normally marks the access key and is not displayed, so it is dropped: "_Skip errors" becomes "Skip errors". A TextBlock displays its text literally, so that is left alone. If the content is anything else or empty, the sentence falls back to "another option", which is vaguer but still true. The label is read each time the text is built, so a caption assigned later is picked up too.

Either box may already have a tooltip of its own from the markup. I remember it when DependentBox is constructed and put it back whenever the box is available, and a box without one goes back to null. If such a tooltip comes from a binding or a dynamic resource, restoring it would fix it at its initial value, so the markup still has to be checked for that. The new sentences are English, and if the page's captions are in another language the wording should follow them.

Construction order needs care. The handlers given to the bindings probably run only when the user toggles something, but a binding could conceivably call one while it sets the initial state. The present handlers tolerate that because they use no field that the constructor sets, whereas the new ones use the two DependentBox fields. I therefore create both straight after InitializeComponent, when the controls exist, and before the first CheckBoxBinding.

A test should build the page on an STA thread for all four combinations of parent and stored value, for both pairs, and pin IsEnabled, IsChecked and the tooltip. It should check that the text names the right direction for each parent, that both stored outcomes are worded differently, and that GetShowOnDisabled is true. Toggling the parent into the blocking state and back should leave the stored setting untouched and bring back the original tooltip. Label handling deserves its own cases: a string with an underscore, a TextBlock, and content that is neither.

@@ -4,9 +4,10 @@
  * file list, image scaling, list display, the main window's buttons and auto-restore. Two
  * checkboxes depend on a parent flag. ScaleImagesAdvanced and AlarmWatchDogErrors are enabled only
  * while their parent allows them. They are shown unchecked, without losing their stored value,
- * while the parent blocks them. AlarmWatchDogErrors has no binding; its click handler writes the
- * setting directly.
+ * while the parent blocks them, and a tooltip then names the parent and the stored choice.
+ * AlarmWatchDogErrors has no binding; its click handler writes the setting directly.
  */
+using System;
 using System.Windows.Controls;
 
 namespace DalriFen
@@ -24,6 +25,13 @@
 		/// </summary>
 		static SetsGeneral Sets = Settings.Instance.General;
 
+		/// <summary>
+		/// The checkboxes that a parent flag can block. They are created before the bindings,
+		/// because handlers passed to the bindings use them.
+		/// </summary>
+		readonly DependentBox AlarmErrorsDependent;
+		readonly DependentBox ScaleAdvancedDependent;
+
 		#endregion
 
 		#region Init
@@ -31,6 +39,11 @@
 		public SetsPartGeneral ()
 			{
 			InitializeComponent ();
+
+			AlarmErrorsDependent = new DependentBox ( AlarmWatchDogErrors , SkipErrors , true ,
+				() => Sets.SkipErrors.Val , () => Sets.AlarmWatchDogErrors.Val );
+			ScaleAdvancedDependent = new DependentBox ( ScaleImagesAdvanced , ScaleImages , false ,
+				() => Sets.ScaleImages.Val , () => Sets.ScaleImagesAdvanced.Val );
 
 			new CheckBoxBinding ( Input1OnStart , Sets.Input1OnStart );
 			new CheckBoxBinding ( Input1OnExit , Sets.Input1OnExit );
@@ -77,6 +90,77 @@
 
 		#endregion
 
+		#region Dependent checkboxes
+
+		/// <summary>
+		/// A checkbox that can be changed only while its parent checkbox allows it. While blocked,
+		/// it is disabled and unchecked, and its tooltip tells why and which choice is stored. The
+		/// stored value is only read here, never written.
+		/// </summary>
+		class DependentBox
+			{
+			readonly CheckBox Box;
+			readonly CheckBox Parent;
+			// The value of the parent flag that blocks the checkbox.
+			readonly bool BlockingVal;
+			readonly Func<bool> ParentVal;
+			readonly Func<bool> StoredVal;
+			readonly object OwnToolTip;
+
+			public DependentBox ( CheckBox box , CheckBox parent , bool blockingVal ,
+				Func<bool> parentVal , Func<bool> storedVal )
+				{
+				Box = box;
+				Parent = parent;
+				BlockingVal = blockingVal;
+				ParentVal = parentVal;
+				StoredVal = storedVal;
+				OwnToolTip = box.ToolTip;
+
+				// By default WPF shows no tooltip on a disabled control.
+				ToolTipService.SetShowOnDisabled ( box , true );
+				}
+
+			public void Show ()
+				{
+				bool blocked = ParentVal ()==BlockingVal;
+				bool stored = StoredVal ();
+
+				Box.IsEnabled = !blocked;
+				Box.IsChecked = !blocked && stored;
+				Box.ToolTip = blocked ? BlockedText ( stored ) : OwnToolTip;
+				}
+
+			string BlockedText ( bool stored )
+				{
+				string label = LabelOf ( Parent );
+				string name = string.IsNullOrEmpty ( label ) ? "another option" : "\"" + label + "\"";
+
+				return "Unavailable while " + name + " is " + OnOff ( BlockingVal )
+					+ ". The stored choice (" + OnOff ( stored ) + ") comes back when that changes.";
+				}
+
+			static string OnOff ( bool val )
+				{
+				return val ? "on" : "off";
+				}
+
+			static string LabelOf ( CheckBox box )
+				{
+				TextBlock block = box.Content as TextBlock;
+				if ( block!=null ) return block.Text;
+
+				string text = box.Content as string;
+				if ( text==null ) return null;
+
+				// In plain text content the first underscore marks the access key and is not shown.
+				int mark = text.IndexOf ( '_' );
+				return mark<0 ? text : text.Remove ( mark , 1 );
+				}
+			}
+
+		#endregion
+
 		#region Implementation
 
 		void UseBrowseForFolderChanged ()
@@ -118,16 +202,14 @@
 		/// </summary>
 		void SkipErrorsChanged ()
 			{
-			AlarmWatchDogErrors.IsEnabled = !Sets.SkipErrors.Val;
-			AlarmWatchDogErrors.IsChecked = !Sets.SkipErrors.Val && Sets.AlarmWatchDogErrors.Val;
+			AlarmErrorsDependent.Show ();
 			}
 
 		void ShowScaleAdvanced ()
 			{
 			// Same pattern as SkipErrorsChanged: with ScaleImages off, the advanced box is
 			// disabled and unchecked, while Sets.ScaleImagesAdvanced keeps its value.
-			ScaleImagesAdvanced.IsEnabled = Sets.ScaleImages.Val;
-			ScaleImagesAdvanced.IsChecked = Sets.ScaleImages.Val && Sets.ScaleImagesAdvanced.Val;
+			ScaleAdvancedDependent.Show ();
 			}
 
 		private void AlarmWatchDogErrors_Click ( object sender , System.Windows.RoutedEventArgs e )
